An export selection can hold payroll fields that the company's summarized or daily data does not offer, and nothing here tells the caller which ones. Let callers learn, before running the payroll, which chosen fields are unavailable, in the order chosen, so users can correct their selection.

Payroll takes the chosen fields as one comma-separated string and is documented to return them as columns. It also takes the company and dailyOrSummarized, and the export pages already call GetPayrollFieldNames with those same two values to list what can be picked. So both halves of the answer exist, but nothing compares them. A selection made for summarized data and reused for daily data, or for another company, can carry names that are no longer on offer. What the stored procedure then does with such a name still has to be checked, but a clear list beforehand is more useful either way.

I prefer a separate question to a check inside Payroll. Dropping unknown fields there would silently change the columns of an export, and throwing would turn calls that are accepted today into failures. A separate method leaves the decision to the page: warn, stop or go on. It reuses GetPayrollFieldNames, so the rule for what is exportable stays in one place, and it accepts the same comma-separated form as Payroll. Returning a List<string> needs the System.Collections.Generic import, since only the non-generic collections namespace is imported beside System, System.Data and DataAccessLayer.

Names are trimmed and empty pieces skipped, so a space after a comma or a trailing comma is not reported as a missing field. Comparison ignores case, because column names in the database are probably case-insensitive. A name chosen twice and unavailable appears twice, which mirrors the selection. If some page wraps names in brackets or adds aliases, those would be reported as unavailable, so that has to be checked before a page relies on the answer.

Suppose the exportable fields are EmpCode and Basic, and the selection is "EmpCode, Bonus,basic,". Today the caller can pass that string on to Payroll, and learns about Bonus in advance only by comparing the string with the GetPayrollFieldNames result itself. With the new method the result is a list holding just Bonus. The selection "Basic,EmpCode" gives an empty list. A test should pin down those two cases, the order of several unavailable names, and an empty selection giving an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DataAccessLayer;
 
@@ -39,6 +40,25 @@
         param.Add("@DailyOrSummarized", dailyOrSummarized);
         param.Add("@CompanyId", companyId);
         return objDataAccess.GetStoredProcCommand("TA_SP_GetPayrollFieldNames", param);
+    }
+
+    /// <summary>
+    /// The chosen fields (comma-separated) that are not among the payroll fields that can be exported for
+    /// summarized or daily data, in the order chosen; empty when all of them can be exported.
+    /// </summary>
+    public List<string> SelectUnavailablePayrollFields(string fieldNames, string dailyOrSummarized, int companyId)
+    {
+        List<string> unavailable = new List<string>();
+        foreach (string fieldName in fieldNames.Split(','))
+        {
+            if (fieldName.Trim() != "") unavailable.Add(fieldName.Trim());
+        }
+        foreach (DataRow row in GetPayrollFieldNames(dailyOrSummarized, companyId).Tables[0].Rows)
+        {
+            string exportable = row["FieldName"].ToString().Trim();
+            unavailable.RemoveAll(name => string.Equals(name, exportable, StringComparison.OrdinalIgnoreCase));
+        }
+        return unavailable;
     }
 
     /// <summary>
